The XML helpers can read the text, numbers and enum values of elements and attributes along a path, but they offer no way to write them. Whoever changes a document has to find or build each element by hand, work out namespaces, and format numbers so that the readers accept them again. Please support writing text, integers, doubles and enum values along the same paths. Missing elements should be created, registered prefixes honoured, and what is written must read back unchanged. Writing null text should leave nothing to read. A path that cannot be created must be refused with the document untouched.

The value helpers go in one direction only. GetElementValue takes a path, picks the first node on it and returns its InnerText or null; GetAttributeValue does the same for an attribute, and the numeric and enum readers build on those two. Nothing in that group puts a value back, so every caller who wants to change a document has to do by hand what the readers already do with a path.

The costliest part of doing it by hand is the number format. ParseDouble accepts NumberStyles.Float under the invariant culture and falls back to 0. Take 0.5 on a machine with a German culture: a plain ToString gives "0,5", TryParse refuses the comma, and GetElementDoubleValue returns 0 with no sign of trouble. If the writer lives beside the parser and formats with the same culture, the text is "0.5" and the reader returns 0.5.

So I want a writing counterpart to the readers, with matching names: SetElementValue, SetAttributeValue and the Int, Double and Enum forms. The value has to come before the path, because the path is a params array and must stay last. That order is easy to get wrong with strings, but it is the only one that keeps the paths written as they are today.

The first design question is which node a write hits. It has to be the node the reader would return, otherwise writing and reading back disagree. Consider `<r><a/><a><b>1</b></a></r>` with the path "a", "b" from r. GetElementValue gives "1", taken from the second a. A writer that walks step by step through the first child of each name would enter the first a, find no b there, create one, and leave the old "1" behind as a second match. Selecting the whole path first avoids this: writing "2" changes the b that already exists.

When the whole path has no match, I shorten it from the end until some leading part matches, and create the rest below the first match of that part. With the same document and the path "a", "c", the full path finds nothing, "a" finds the first a, and c is appended there. If not even the first step matches, creation starts at the node itself. That is also how an attribute directly on the node works, since its element path is empty.

Not every step can be created. "..", wildcards and conditions select nodes but do not say what a new one would be called. Callers elsewhere build steps with GetMultiElementNameStatement from several alternative names, and guessing one of them would be wrong. Such steps still work in a write as long as they match something. Only when one of them would have to be created does the write throw an ArgumentException naming the step.

That refusal must not leave a half-built branch. If "x", "*" is missing entirely, creating and attaching x before looking at "*" would change the document and then throw. I therefore create all missing elements detached, in a list, and attach them only once every name has passed. For attributes the attribute itself is made before its parent elements, for the same reason. The ToList call matters here, because a lazy sequence would mix the checking with the appending.

Namespaces need care because the queries follow XPath rules. An unprefixed name means no namespace, even where the document declares a default one, and a prefix means whatever URI was registered for the document. A created node has to follow the same rules or the next read misses it. GetNamespaceUri returns the empty string for an unprefixed name and otherwise asks the registered manager. With "t" registered, a missing "t:Span" is created in that URI with that prefix, and the same path then finds it.

An unregistered prefix does not reach that lookup. Both writers run the query for the full path before creating anything, and XPath rejects a prefix it cannot resolve with an XPathException. This early query also protects against a forgotten path: an element write with a value and no path fails as an invalid expression instead of replacing the content of the node itself.

For null text I considered ignoring it, treating it as empty, or removing. GetElementValue and GetAttributeValue return null exactly when nothing is there, so the matching write is removal. Removing only the first match would let the next one surface on the following read, so all matches go. The list is taken before removal, since the nodes being selected are the ones disappearing. Attributes are removed through their OwnerElement, because an attribute has no ParentNode and the Remove extension would leave it where it is.

Writing an element's text replaces all its content, child elements included, because that is what setting InnerText does. It mirrors the reader, which returns the text of the whole element, but it could surprise someone who points a write at a container, so the comment on SetElementValue says so.

Doubles are written with the "R" format so that digits are not cut off; values such as 1E-05 use an exponent, which NumberStyles.Float accepts. Enums are written with ToString, which gives the names Enum.TryParse reads. I add no separate short writer, because a short converts to int implicitly and the text is the same.

The readers keep their bodies, so existing callers get what they get today. The comments on the class, on the registered prefixes and on number parsing speak only of reading and queries, so they have to mention writing too. It still has to be checked that no other extension class in the program already uses one of the new method names on XmlNode.

Tests should pin the write to the node that is read, using the two a elements above, and the creation of a nested path under a registered prefix followed by a read through the same path. They should also write 0.5 under a culture with a decimal comma and read 0.5 back, write null where two elements match and expect null afterwards, and try "x", "*" on an element without x, expecting the ArgumentException and an unchanged OuterXml.

@@ -10,18 +10,21 @@
     /// <summary>
     /// XPath helpers over XmlNode. A path is given as its steps (element names, enum values,
     /// "." or ".."), which are joined with '/'; an attribute path ends with the attribute name.
+    /// Values are written along the same paths as they are read, creating the elements that are missing.
     /// </summary>
     public static class XmlExtensions
     {
         #region Namespaces
 
         /// <summary>
-        /// The namespace prefixes registered for each document, used by every query on it.
+        /// The namespace prefixes registered for each document, used by every query on it and
+        /// for the elements and attributes created when a value is written.
         /// </summary>
         private static readonly ConditionalWeakTable<XmlDocument, XmlNamespaceManager> namespaceManagers = new ConditionalWeakTable<XmlDocument, XmlNamespaceManager>();
 
         /// <summary>
-        /// Registers prefix/URI pairs, given one after the other, for the queries on this document.
+        /// Registers prefix/URI pairs, given one after the other, for the queries on this document
+        /// and for the values written to it.
         /// </summary>
         public static void RegisterNamespaces(this XmlDocument document, params string[] prefixesAndUris)
         {
@@ -43,6 +46,16 @@
             XmlNamespaceManager manager;
             XmlDocument document = node.GetDocument();
             return document != null && namespaceManagers.TryGetValue(document, out manager) ? manager : null;
+        }
+
+        /// <summary>
+        /// The namespace in which the queries look for the name: the URI registered for its prefix,
+        /// or no namespace when it has none. The prefix must be registered.
+        /// </summary>
+        private static string GetNamespaceUri(XmlNode node, string name)
+        {
+            int colon = name.IndexOf(':');
+            return colon < 0 ? string.Empty : GetNamespaceManager(node).LookupNamespace(name.Substring(0, colon));
         }
 
         #endregion
@@ -86,6 +99,19 @@
         }
 
         /// <summary>
+        /// The step as the name of a new node. Only a plain name, with or without prefix, can be
+        /// created; "..", wildcards, conditions and the like can only select what is there.
+        /// </summary>
+        private static string GetCreatableName(object step)
+        {
+            string name = step.ToString();
+            string[] parts = name.Split(':');
+            if (parts.Length > 2 || !parts.All(part => XmlReader.IsName(part)))
+                throw new ArgumentException(string.Format("The step '{0}' cannot be created because it is not a plain name.", name));
+            return name;
+        }
+
+        /// <summary>
         /// The first child element of the name, or null.
         /// </summary>
         public static XmlElement ChildElement(this XmlNode node, object name)
@@ -107,12 +133,46 @@
         }
 
         /// <summary>
+        /// Writes the text of the first element on the path, replacing all its content, child
+        /// elements included. Missing elements are created; null removes every element on the path.
+        /// </summary>
+        public static void SetElementValue(this XmlNode node, string value, params object[] namesPath)
+        {
+            List<XmlElement> elements = node.SelectNodes<XmlElement>(namesPath).ToList();
+            if (value == null)
+                elements.ForEach(element => element.Remove());
+            else
+                (elements.FirstOrDefault() ?? GetOrCreateNode(node, namesPath)).InnerText = value;
+        }
+
+        /// <summary>
         /// The value of the attribute named last in the path, or null when there is none.
         /// </summary>
         public static string GetAttributeValue(this XmlNode node, params object[] namesPath)
         {
             XmlAttribute attribute = node.SelectNodes<XmlAttribute>(namesPath).FirstOrDefault();
             return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Writes the first attribute on the path. A missing attribute is created together with the
+        /// missing elements before it; null removes every attribute on the path.
+        /// </summary>
+        public static void SetAttributeValue(this XmlNode node, string value, params object[] namesPath)
+        {
+            List<XmlAttribute> attributes = node.SelectNodes<XmlAttribute>(namesPath).ToList();
+            if (value == null)
+                attributes.ForEach(existing => existing.OwnerElement.RemoveAttributeNode(existing));
+            else if (attributes.Count > 0)
+                attributes[0].Value = value;
+            else
+            {
+                string name = GetCreatableName(namesPath.Last());
+                XmlAttribute attribute = node.GetDocument().CreateAttribute(name, GetNamespaceUri(node, name));
+                attribute.Value = value;
+                XmlNode owner = GetOrCreateNode(node, namesPath.Take(namesPath.Length - 1).ToArray());
+                ((XmlElement)owner).SetAttributeNode(attribute);
+            }
         }
 
         public static int GetElementIntValue(this XmlNode node, params object[] namesPath)
@@ -132,6 +192,16 @@
             return ParseDouble(node.GetElementValue(namesPath));
         }
 
+        public static void SetElementIntValue(this XmlNode node, int value, params object[] namesPath)
+        {
+            node.SetElementValue(FormatInt(value), namesPath);
+        }
+
+        public static void SetElementDoubleValue(this XmlNode node, double value, params object[] namesPath)
+        {
+            node.SetElementValue(FormatDouble(value), namesPath);
+        }
+
         public static T GetElementEnumValue<T>(this XmlNode node, params object[] namesPath) where T : struct, IConvertible
         {
             return ParseEnum<T>(node.GetElementValue(namesPath)) ?? default(T);
@@ -142,6 +212,11 @@
             return ParseEnum<T>(node.GetElementValue(namesPath));
         }
 
+        public static void SetElementEnumValue<T>(this XmlNode node, T value, params object[] namesPath) where T : struct, IConvertible
+        {
+            node.SetElementValue(value.ToString(), namesPath);
+        }
+
         public static int GetAttributeIntValue(this XmlNode node, params object[] namesPath)
         {
             return ParseInt(node.GetAttributeValue(namesPath));
@@ -162,8 +237,24 @@
             return ParseEnum<T>(node.GetAttributeValue(namesPath));
         }
 
-        /// <summary>
-        /// Numbers are read with the invariant culture; a missing or unreadable value gives 0.
+        public static void SetAttributeIntValue(this XmlNode node, int value, params object[] namesPath)
+        {
+            node.SetAttributeValue(FormatInt(value), namesPath);
+        }
+
+        public static void SetAttributeDoubleValue(this XmlNode node, double value, params object[] namesPath)
+        {
+            node.SetAttributeValue(FormatDouble(value), namesPath);
+        }
+
+        public static void SetAttributeEnumValue<T>(this XmlNode node, T value, params object[] namesPath) where T : struct, IConvertible
+        {
+            node.SetAttributeValue(value.ToString(), namesPath);
+        }
+
+        /// <summary>
+        /// Numbers are read and written with the invariant culture; a missing or unreadable value
+        /// is read as 0.
         /// </summary>
         private static int ParseInt(string text)
         {
@@ -177,6 +268,19 @@
             return text != null && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The round-trip format, so that ParseDouble gives the same number again.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private static T? ParseEnum<T>(string text) where T : struct
         {
             T value;
@@ -193,6 +297,38 @@
         public static XmlDocument GetDocument(this XmlNode node)
         {
             return node as XmlDocument ?? node.OwnerDocument;
+        }
+
+        /// <summary>
+        /// The first node on the path; an empty path gives the node itself. When there is none, the
+        /// longest leading part of the path that has a match is kept and the other steps are created
+        /// as elements below its first match.
+        /// </summary>
+        private static XmlNode GetOrCreateNode(XmlNode node, object[] namesPath)
+        {
+            XmlNode current = null;
+            int matched = namesPath.Length;
+            while (matched > 0)
+            {
+                current = node.SelectNodes<XmlNode>(namesPath.Take(matched).ToArray()).FirstOrDefault();
+                if (current != null)
+                    break;
+                matched--;
+            }
+            if (current == null)
+                current = node;
+
+            // All elements are created before the first is attached, so a bad step changes nothing.
+            XmlDocument document = node.GetDocument();
+            List<XmlElement> missing = namesPath.Skip(matched)
+                .Select(step => GetCreatableName(step))
+                .Select(name => document.CreateElement(name, GetNamespaceUri(node, name)))
+                .ToList();
+            foreach (XmlElement element in missing)
+            {
+                current = current.AppendChild(element);
+            }
+            return current;
         }
 
         public static T InsertAfterSelf<T>(this XmlNode node, T newNode) where T : XmlNode
